A pressed button stays enlarged while the pointer is dragged off it, and only shrinks on release, so it still looks held after the user has moved away. Let individual buttons opt in to returning to normal size as soon as the pointer leaves. Buttons that do not opt in must behave as they do now.

The feedback has only two ends today: Start adds an entry whose callback is DownClick and one whose callback is UpClick, and nothing listens for the pointer leaving. Unity sends the pointer-up event to the object that received the press, even when the pointer is elsewhere by then. So a user who presses, slides away and keeps holding sees an enlarged button for the whole hold, although letting go there does not normally count as a click.

I want this as a per-button choice, because some screens probably rely on the present look. A public bool beside time fits how the component is already tuned, and false as its default leaves existing buttons alone. I add the exit entry only when the flag is set, so other buttons get no additional trigger. The cost is that the flag is read once, in Start; switching it later has no effect, and its comment should say so. Calling UpClick from the exit event is tempting, but a pointer leaving is not a release, so a separate ExitClick is clearer.

ExitClick must honour _selectSelf, since exit also fires when a pointer merely hovers across without pressing. It plays the same recovery as a release and then clears the flag, so the later pointer-up finds nothing to undo and starts no second tween. Sliding back on while still holding does not enlarge the button again; that takes a new press. The header and the _selectSelf comment both describe release as the way a press ends, so they need to mention the exit case.

Take changeScale at 1.2 and time at .05: press, drag off, hold for two seconds, release. At present the scale stays at 1.2 for those two seconds and returns to 1 after the release. With recoverOnExit set, it heads back to 1 over .05 seconds from the moment of leaving, and the release changes nothing. With it unset, the result is the present one. A test should pin down both settings, plus a hover without a press, which must start no tween.

@@ -2,7 +2,8 @@
  * Gives a button press feedback by scaling it to changeScale on pointer down and back to 1 on
  * pointer up, each as a DOTween tween lasting time seconds. Start registers both handlers on the
  * object's EventTrigger, and _selectSelf links the pair so only a press that began here is undone
- * on release. OnClickBegin is a separate iTween path.
+ * on release, or already on pointer exit when recoverOnExit is set. OnClickBegin is a separate
+ * iTween path.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -22,7 +23,12 @@
     public float time = .05f;
 
     /// <summary>
-    /// Set on pointer down and cleared on release or re-enable; UpClick restores the scale only
+    /// Restore the scale as soon as a pressed pointer leaves the button. Read once in Start.
+    /// </summary>
+    public bool recoverOnExit = false;
+
+    /// <summary>
+    /// Set on pointer down and cleared on release, exit or re-enable; UpClick restores the scale only
     /// while it is true.
     /// </summary>
     private bool _selectSelf;
@@ -59,6 +65,23 @@
         //下面时间传统写法
         upEntry.callback.AddListener(UpClick);
         eventTrigger.triggers.Add(upEntry);
+
+        if (recoverOnExit)
+        {
+            EventTrigger.Entry exitEntry=new EventTrigger.Entry();
+            exitEntry.eventID = EventTriggerType.PointerExit;
+            exitEntry.callback.AddListener(ExitClick);
+            eventTrigger.triggers.Add(exitEntry);
+        }
+    }
+
+    private void ExitClick(BaseEventData pointData)
+    {
+        if (_selectSelf)
+        {
+            RecoverScaleAnim();
+            _selectSelf = false;
+        }
     }
     
     private void DownClick(BaseEventData pointData)
